Changing the chart type on a signal config leaves the property grid showing the properties of the old mode. The list of visible properties is fixed when the object is built, even though the rules for each mode already exist in the same class. Switching to Bandwidth never shows BandwidthSize, and switching away from it never hides it. A config should be able to learn where its signal was dropped from and which tool received it. After that, every mode switch should rebuild the visible set. Hosts need to be told when that set changes, and need to be able to read it.

Visibility today depends on one array, `allowedProperties`. It is declared `private readonly string[]`, so once the constructor has run the field cannot be reassigned for the life of the object. GetProperties asks TypeDescriptor for the object's real properties, keeps those whose name appears in that array, and wraps each survivor in a CustomPropertyDescriptor. The `ConfigMode` setter stores the new value and raises `OnConfigModeChanged`, and nothing else. The array is probably filled once at construction from `AllowedPropertiesByMode`, in another part of this partial class. Either way, it cannot follow later mode switches.

The result is a plain contradiction. `AllowedPropertiesByMode` returns a different list for each `ConfigModeEnum` value, and `ConfigMode` is a public, editable property with its own display attribute, so users are meant to change it. Yet the set that GetProperties filters by stays frozen. The graph classes pass a mode into their base constructors, and the config property can be changed afterwards. When it is, the grid keeps showing properties that belong to a mode the chart is no longer in.

Take a concrete case. A signal is dropped from the database tree onto SignalGraphics in SignalsValue mode. `AllowedPropertiesByMode(SignalsValue, InternalSignal, SignalGraphics)` yields MessageDropped, MessageProtocol, MessageName and NbrPrecisionAfterDot. If the user then sets `ConfigMode` to Bandwidth, the same function would yield NbrPrecisionAfterDot, TimerFrequency, MessageDropped and BandwidthSize. With the present lines the grid still filters by the first list, so TimerFrequency and BandwidthSize never appear and MessageProtocol stays visible. Under the new lines the second list takes over as soon as the setter runs.

The mode alone is not enough to rebuild the list. In SignalsValue mode the result also depends on the drag source and the receiving tool, and the class stores neither. So the first thing needed is a place to keep them. I add two nullable fields, `_dragDropSource` and `_dragDropSourceTool`, plus a public `SetDragDropContext` that fills both and rebuilds the list at once. The fields are nullable on purpose. `DragDropSource` is numbered from 1, so its default of 0 matches no member. `DragDropSourceTool` has no explicit numbering, so its default is SignalGraphics. A non-nullable field would quietly claim a SignalGraphics drop with no known source, and the next mode switch would then produce a wrong list. Null means "not told yet".

The second choice is what to do with the readonly array. One option is to drop `readonly` and overwrite the field. That would let a mode switch recompute the list, but it erases the list the constructor chose, and there would be no way back to it. I keep the field exactly as it is and add `_modeAllowedProperties` beside it. A private `CurrentAllowedProperties` returns the rebuilt list when there is one and the constructor's list otherwise. Code elsewhere that assigns `allowedProperties` keeps compiling and keeps its meaning. A new `ClearDragDropContext` resets both context fields and drops the rebuilt list, so the construction-time list is in force again.

The third choice is when to rebuild. The setter is the natural hook, because every mode change already passes through it and it already raises an event. It now calls `RefreshAllowedProperties` after storing `_configMode` and before raising `OnConfigModeChanged`. Handlers of that event therefore already see the properties of the new mode. `RefreshAllowedProperties` returns early while no context is known. A config that is never given a context behaves exactly as it does today: same list, same event, same order of work in the setter apart from a cheap check.

A host such as a property grid needs to learn that the visible set changed so it can re-read the descriptors. `OnConfigModeChanged` alone is a poor signal for that. It fires on every set, including sets that leave the list untouched, and it never fires when `SetDragDropContext` changes the list without a mode change. So I add `OnAllowedPropertiesChanged`. A private `ReplaceAllowedProperties` compares the active list before and after the replacement. The comparison uses reference equality first and `SequenceEqual` second, and the event is raised only when the two differ.

That comparison handles the repeated-set case well. Setting `ConfigMode` to Bandwidth twice in a row rebuilds an identical array the second time. `OnAllowedPropertiesChanged` stays quiet, while `OnConfigModeChanged` still fires, as it does today. Going from Bandwidth to PacketsPerSeconds drops BandwidthSize and keeps the other three names in the same order. That sequence differs, so the event fires.

GetProperties itself barely changes. It reads `CurrentAllowedProperties` once into a local and filters by it. The TypeDescriptor call with `true`, the wrapping in CustomPropertyDescriptor and the returned collection stay the same. The match is still exact and case-sensitive. If no list was ever assigned and no context was given, the local is null and the filter throws on the first property, just as `allowedProperties.Contains` would have.

Hosts and tests also benefit from being able to read the active set directly, without going through TypeDescriptor. `AllowedProperties` returns a read-only view of the active array, or an empty one when the array is null. `IsPropertyAllowed` answers for a single name. `HasDragDropContext` tells whether the rebuilding is switched on. None of these change what GetProperties returns.

Unknown modes need a check. `AllowedPropertiesByMode` returns an empty array for them. Once a context is set, casting an undefined integer into `ConfigMode` hides every property, which matches what the function already promises. ExternalOther adds nothing beyond the tool's base list. With GraphicalPanel that gives an empty list in SignalsValue mode, and with SignalGraphics it gives MessageDropped alone. Both fall out of the existing switches unchanged.

`AllowedPropertiesByMode` keeps its signature and body. Its comments and the file header need to say that it is now called on every mode switch once a context exists, and that the construction-time list lasts only until then. The doc comment on `allowedProperties` needs the same update, since it is no longer always the array GetProperties reads.

The callers keep working. The graph constructors pass `ConfigModeEnum` values to their bases, `Values` stores a `ValuesMode`, and `SignalsModeConfig` derives from this class. None of them touch the new members, so each keeps today's fixed list until something calls `SetDragDropContext`.

Tests should pin down several behaviours. Without a context, setting `ConfigMode` leaves `AllowedProperties` equal to the construction-time list. After `SetDragDropContext(InternalSignal, SignalGraphics)` in SignalsValue mode, the list is MessageDropped, MessageProtocol, MessageName, NbrPrecisionAfterDot. Switching to Bandwidth then yields the four Bandwidth names and raises `OnAllowedPropertiesChanged` exactly once, before `OnConfigModeChanged`. Setting Bandwidth again raises only the mode event. `ClearDragDropContext` brings back the original list. GetProperties must return descriptors only for names in the active list.

@@ -3,8 +3,10 @@
  * GetProperties reads the object's real properties, keeps only those named in allowedProperties,
  * and wraps each one in a CustomPropertyDescriptor that reads and writes the value by reflection.
  * AllowedPropertiesByMode builds such a name list from the chart mode, where the drag came from
- * and which tool received it. Setting ConfigMode raises OnConfigModeChanged, so subscribers can
- * react to a mode switch.
+ * and which tool received it. The list given at construction stays in force until
+ * SetDragDropContext supplies the drag source and tool; from then on every ConfigMode set rebuilds
+ * the list for the new mode and raises OnAllowedPropertiesChanged when the list differs.
+ * Setting ConfigMode raises OnConfigModeChanged, so subscribers can react to a mode switch.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +61,24 @@
         }
 
         /// <summary>
-        /// Names of the properties that GetProperties exposes; the match is exact and
-        /// case-sensitive, and any name missing from this array stays hidden.
+        /// Names of the properties that GetProperties exposes until a drag-drop context is
+        /// supplied; the match is exact and case-sensitive, and any name missing from the active
+        /// list stays hidden.
         /// </summary>
         private readonly string[] allowedProperties;
+
+        /// <summary>
+        /// Where the signal came from and which tool received it; both stay null until
+        /// SetDragDropContext is called, and the list is only rebuilt once both are known.
+        /// </summary>
+        private DragDropSource? _dragDropSource;
+        private DragDropSourceTool? _dragDropSourceTool;
+
+        /// <summary>
+        /// List rebuilt from the current mode and drag-drop context; null means the list given at
+        /// construction is still in force.
+        /// </summary>
+        private string[] _modeAllowedProperties;
 
         private ConfigModeEnum _configMode;
         protected const string mainGroup = "<Config|>";
@@ -83,25 +99,117 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // The value is stored before the event fires, so handlers already read the new
-                // mode; the event fires on every set, even when the value does not change.
+                // The value is stored and the visible list rebuilt before the event fires, so
+                // handlers already read the new mode and its properties; the event fires on every
+                // set, even when the value does not change.
                 _configMode = value;
+                RefreshAllowedProperties();
                 OnConfigModeChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
         public event EventHandler OnConfigModeChanged;
 
+        /// <summary>
+        /// Raised when the set of visible property names changes, so a property grid can re-read
+        /// the descriptors; it stays quiet when a rebuild gives the same names in the same order.
+        /// </summary>
+        public event EventHandler OnAllowedPropertiesChanged;
+
+        /// <summary>
+        /// The property names GetProperties currently exposes, in the order they were listed.
+        /// </summary>
+        public IReadOnlyList<string> AllowedProperties
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => Array.AsReadOnly(CurrentAllowedProperties ?? new string[0]);
+        }
+
+        /// <summary>
+        /// True once SetDragDropContext has been called, which makes mode switches rebuild the
+        /// visible list.
+        /// </summary>
+        public bool HasDragDropContext
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _dragDropSource.HasValue && _dragDropSourceTool.HasValue;
+        }
+
+        private string[] CurrentAllowedProperties
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _modeAllowedProperties ?? allowedProperties;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsPropertyAllowed(string propertyName)
+        {
+            var visible = CurrentAllowedProperties;
+            return visible != null && propertyName != null && visible.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Remembers where the signal was dropped from and which tool received it, and rebuilds
+        /// the visible list for the current mode right away.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetDragDropContext(DragDropSource dragDropSource, DragDropSourceTool dragDropSourceTool)
+        {
+            _dragDropSource = dragDropSource;
+            _dragDropSourceTool = dragDropSourceTool;
+            RefreshAllowedProperties();
+        }
+
+        /// <summary>
+        /// Forgets the drag-drop context, so the list given at construction is in force again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearDragDropContext()
+        {
+            _dragDropSource = null;
+            _dragDropSourceTool = null;
+            ReplaceAllowedProperties(null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshAllowedProperties()
+        {
+            // Without a context the construction-time list keeps applying, as before.
+            if (!HasDragDropContext)
+                return;
+
+            ReplaceAllowedProperties(
+                AllowedPropertiesByMode(_configMode, _dragDropSource.Value, _dragDropSourceTool.Value));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReplaceAllowedProperties(string[] modeAllowedProperties)
+        {
+            var before = CurrentAllowedProperties;
+            _modeAllowedProperties = modeAllowedProperties;
+            var after = CurrentAllowedProperties;
+
+            if (ReferenceEquals(before, after))
+                return;
+
+            if (before != null && after != null && before.SequenceEqual(after))
+                return;
+
+            OnAllowedPropertiesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override PropertyDescriptorCollection GetProperties()
         {
             // Passing true skips this object's own custom descriptor; without it, the call would
-            // re-enter this override and recurse.
+            // re-enter this override and recurse. The filter reads the active list, so after a
+            // mode switch with a known drag-drop context the new mode's properties show up here.
+            var visible = CurrentAllowedProperties;
             var properties =
                 TypeDescriptor
                     .GetProperties(this, true)
                     .Cast<PropertyDescriptor>()
-                    .Where(p => allowedProperties.Contains(p.Name))
+                    .Where(p => visible.Contains(p.Name))
                     .Select(p => new CustomPropertyDescriptor(p))
                     .ToArray();
 
@@ -122,13 +230,18 @@
                 component.GetType().GetProperty(Name).SetValue(component, value);
         }
 
+        /// <summary>
+        /// Builds the visible list for a mode, drag source and tool. Once a drag-drop context is
+        /// known it runs again on every ConfigMode set, so it must return a fresh array and have
+        /// no side effects.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string[] AllowedPropertiesByMode(ConfigModeEnum mode, DragDropSource dragDropSource,
             DragDropSourceTool dragDropSourceTool)
         {
             // Only SignalsValue falls through to the tool and source rules; the other known modes
             // return a fixed list, and an unknown mode returns an empty list, which hides
-            // everything.
+            // everything, including after a mode switch once a drag-drop context is set.
             switch (mode)
             {
                 case ConfigModeEnum.SignalsValue:
